In the midpoint view, an object can be listed against a midpoint that it helped form. When two first-chart objects stand close together, their own midpoint falls between them. Both of them then appear under that midpoint, for example Sun under Sun/Moon. The same happens with a midpoint between an object and a house cusp. These self-matches say nothing new, and they fill the midpoint tree and the per-object lists with noise. An object should only be matched against midpoints it is not part of. Second-chart objects must still be matched against every first-chart midpoint.

The constructor builds its midpoints from the first chart only. Each unordered pair of connected objects gives one Midpoint, and each object paired with each house in GetHouseNameAngleFull gives another. After that, every entry in connectedObjects, including any second-chart objects added afterwards, has FillMidpoints called on it with the whole midpoints list. After that call, MidpointsWithInstances keeps the midpoints whose Objects are not empty, and InstancesWithModpoints keeps the objects whose Midpoints are not empty. Nothing on the way stops an object from being tested against a midpoint that was built from that same object. FillMidpoints probably just checks distance within an orb, so the object's own midpoints are fair game.

Here is a concrete case. Take Sun at 10°, Moon at 11° and Mars at 100°, all in the first chart. The Sun/Moon midpoint sits at about 10.5°. With any orb of half a degree or more, Sun and Moon are both half a degree from it, so today both are attached to Sun/Moon. That midpoint then shows up in MidpointsWithInstances even though no third factor touches it. Sun and Moon may also land in InstancesWithModpoints only because of that one self-hit. Object/house midpoints behave the same way. An object conjunct the first house cusp is automatically near its own object/cusp midpoint. In general, an object is within orb of any midpoint it forms whenever its partner is within twice the orb of it. So close conjunctions always create these empty hits.

The constructor is the place that knows which objects went into which midpoint, because it creates them. Midpoint may expose its components, but I don't want to depend on members I can't confirm. So I record the relationship here while building. A dictionary keyed by SkyInstanceNameValue maps each object to the list of midpoints it helped create. In the pair loop, the new midpoint is registered under both item and item2. In the house loop, it is registered under the object only, since the house is not a connected object. When FillMidpoints is called, each object gets the midpoints list minus its own entries.

I considered changing FillMidpoints itself, but it lives elsewhere and is probably used by other views. Filtering the input here keeps that method's contract intact. I also considered Except or Contains for the filtering. Both go through Equals, and Midpoint may well override equality by value, which could drop an unrelated midpoint that happens to share a position. So I compare by reference. If an object has no entry in the dictionary, it receives the original midpoints list unchanged, exactly as today. That covers every second-chart object.

The dual-chart case matters. Second-chart objects are appended only after the midpoints are built, so they never register anything. A transit or synastry Sun at 10.4° therefore still matches the natal Sun/Moon midpoint, which is the whole point of comparing two charts. In the example above, Mars and every other first-chart object keep seeing Sun/Moon as well. Only Sun and Moon stop seeing it.

Some visible results shift, and this is intended. MidpointsByName and MidpointsByValue still hold every midpoint in the same order. MidpointsWithInstances loses midpoints whose only hits were their own factors. InstancesWithModpoints loses objects whose only hits were their own midpoints. In the example with no other object near 10.5°, Sun/Moon disappears from MidpointsWithInstances. Sun and Moon remain in InstancesWithModpoints only if they hit some other midpoint. One assumption still needs checking: that FillMidpoints is also what fills Midpoint.Objects, since the MidpointsWithInstances filter relies on that.

A test should place two first-chart objects a degree apart with a third far away. It should assert that neither close object lists the midpoint they form, and that a third object placed on it does. A second test, in dual-chart mode, should put a second-chart object on a first-chart midpoint and check that it is still attached. A third case should cover an object sitting on a house cusp and confirm it is not attached to its own object/house midpoint.

@@ -9,6 +9,8 @@
 
         private List<SkyInstanceNameValue> connectedObjects = new List<SkyInstanceNameValue>();
         private List<Midpoint> midpoints = new List<Midpoint>();
+        // Midpoints each first-chart object helped to build; an object is never matched against these.
+        private Dictionary<SkyInstanceNameValue, List<Midpoint>> ownMidpoints = new Dictionary<SkyInstanceNameValue, List<Midpoint>>();
 
         /// <summary>
         /// Pairs come from the first chart only, each unordered pair once (j starts at i+1). With n
@@ -26,7 +28,10 @@
                 for (int j = i + 1; j < connectedObjects.Count; j++)
                 {
                     SkyInstanceNameValue item2 = connectedObjects[j];
-                    midpoints.Add(new Midpoint(item.Instance, item2.Instance));
+                    Midpoint midpoint = new Midpoint(item.Instance, item2.Instance);
+                    midpoints.Add(midpoint);
+                    AddOwnMidpoint(item, midpoint);
+                    AddOwnMidpoint(item2, midpoint);
                 }
             }
             for (int i = 0; i < connectedObjects.Count; i++)
@@ -34,16 +39,20 @@
                 SkyInstanceNameValue item = connectedObjects[i];
                 foreach (var item2 in dic)
                 {
-                    midpoints.Add(new Midpoint(item.Instance, item2));
+                    Midpoint midpoint = new Midpoint(item.Instance, item2);
+                    midpoints.Add(midpoint);
+                    AddOwnMidpoint(item, midpoint);
                 }
             }
             // Second-chart objects are added only after the midpoints are built, so they add none
             // of their own but are still matched against the first chart's midpoints.
             if (StaticAstroData.IsDualChart)
                 connectedObjects.AddRange(SkyInstanceNameValue2.ListInstance2.Where(w => w.Instance.SettingValue1 != 0));
+            // An object is matched only against midpoints it is not itself a part of; second-chart
+            // objects built none, so they still see every midpoint.
             foreach (SkyInstanceNameValue item in connectedObjects)
             {
-                item.FillMidpoints(midpoints);
+                item.FillMidpoints(MidpointsWithoutOwn(item));
             }
             MidpointsByValue = midpoints.OrderBy(o => o.Value).ToList();
             // Keeps only midpoints that FillMidpoints gave at least one object, in value order.
@@ -54,6 +63,25 @@
 
 
 
+        private void AddOwnMidpoint(SkyInstanceNameValue owner, Midpoint midpoint)
+        {
+            List<Midpoint> own;
+            if (!ownMidpoints.TryGetValue(owner, out own))
+            {
+                own = new List<Midpoint>();
+                ownMidpoints.Add(owner, own);
+            }
+            own.Add(midpoint);
+        }
+
+        private List<Midpoint> MidpointsWithoutOwn(SkyInstanceNameValue item)
+        {
+            List<Midpoint> own;
+            if (!ownMidpoints.TryGetValue(item, out own))
+                return midpoints;
+            return midpoints.Where(m => !own.Any(o => ReferenceEquals(o, m))).ToList();
+        }
+
         public List<Midpoint> MidpointsWithInstances { get; set; }
         public List<Midpoint> MidpointsByName { get { return midpoints; } }
 
